The drag-information metadata only exposes each member name as a separate constant and each path as a separate getter. Code that holds a member name as a string, for example one read from a binding or a template, has no way to ask whether it is a known drag member or to get its path without writing its own nine-way comparison. Those ad-hoc checks tend to use prefix or case-insensitive tests, which confuse SourceItem with SourceItems and VisualSource with VisualSourceItem. The class should offer the full set of names, an exact membership check, and a path lookup by name.

Right now the class holds nine string constants whose values equal their own identifiers, and nine static PropertyPath getters. Each getter wraps the matching constant and builds a new path every time it is read. That is everything the class does. Anything keyed by name, such as deciding whether an arbitrary string is one of these nine or turning it into a path, has to be written by the caller.

The existing comments already point at the risk. They note that SourceItems differs from SourceItem only by a trailing s, and that VisualSourceItem starts with VisualSource, so a StartsWith test matches both. Those warnings suggest callers compare these names against incoming strings, and nothing here gives them a correct way to do it. The class that owns the names is the natural place for a lookup that gets the comparison right once.

I want three small additions. The first is a read-only view of all nine names in declaration order, so callers can enumerate them. The second is a boolean membership check. The third is a method that takes a name and returns the matching PropertyPath, or null when the name is not one of the nine. All three rest on one private array, AllNames, which lists the constants in the same order they are declared. The public Names property wraps that array in a ReadOnlyCollection, so callers cannot overwrite entries the lookup depends on. The wrapper is built on each read, which matches how the path getters already allocate on every read.

For the comparison I rely on ordinal equality. IsMember uses Array.IndexOf over AllNames, which uses string equality, so it is exact and case-sensitive. "VisualSourceI" or "sourceitem" is not a member. Null is not a member either, because the array holds no null entries, so IndexOf returns -1 and IsMember returns false without throwing. GetPath uses a switch on the string with the constants as case labels. A C# string switch is exact ordinal matching, and a null argument goes to the default branch instead of throwing, so GetPath(null) returns null.

I considered having GetPath throw ArgumentException for unknown names, which is common in WPF helpers. But a lookup is most useful when the caller does not yet know whether the name is valid. Returning null, together with IsMember for callers who want to check first, keeps the method cheap to call in a loop over arbitrary property names. I also considered a dictionary from name to path. That would either cache PropertyPath instances, which the class deliberately avoids because PropertyPath is mutable and shared instances could leak changes, or it would have to store factory delegates. A switch that delegates to the existing getters keeps a single source of truth for how each path is built and keeps the no-caching behaviour.

Because GetPath returns DragInfoMetadata.DataPath and so on, each successful lookup still produces a fresh path whose Path text equals the constant. GetPath("SourceItems") gives a new path whose text is "SourceItems". GetPath("VisualSource") gives one whose text is "VisualSource", not "VisualSourceItem". Under the present lines neither call exists, and the caller would compare strings itself. GetPath("SourceItem ") with a trailing space, or "Sourceitem", returns null, and IsMember returns false for both.

Some comments need updating. The header says the class provides constants and a getter for each name, and should now also mention the enumerable set and the exact lookup. The comment on DataPath says every getter in the class passes the constant to the PropertyPath constructor. Once Names exists that is no longer true of every getter, so I narrow it to the path getters. The comments on Data, SourceItems and VisualSourceItem stay accurate, because the new lookup makes the exact comparison they describe.

The new code needs System for Array and System.Collections.ObjectModel for ReadOnlyCollection. Both are standard library namespaces. I add them beside the existing System.Windows using, inside the namespace as the file already does. No existing constant or getter changes name, value or behaviour, so current callers compile and behave the same.

The AllNames array and the switch must stay in step with the constants. If someone later adds a tenth member and forgets one of the two, Names and IsMember will disagree with GetPath. A test should catch this. For every entry of Names, IsMember must be true and GetPath must return a non-null path whose Path equals the entry. Names.Count should be nine.

Tests should also pin the edge cases. IsMember and GetPath should reject near-misses: "SourceItem" must map to the SourceItem path and not SourceItems, "VisualSource" must not resolve to VisualSourceItem, case variants must fail, and null must return false and null. Two calls to GetPath with the same name should return distinct instances, confirming that the no-caching contract of the getters carries over. A test that Names rejects modification, by casting to IList<string> and expecting NotSupportedException on assignment, would confirm the backing array stays protected.

@@ -2,10 +2,13 @@
  * Provides the names of nine drag-information members as constants equal to their own identifiers,
  * and a PropertyPath getter for each of them. Each getter wraps the matching constant, so
  * DataPath, for example, yields a path whose text is "Data"; the getters allocate a new path every
- * time they are read.
+ * time they are read. The full set of names can also be enumerated, tested for membership and
+ * turned into a path by name, always by exact ordinal comparison.
  */
 namespace Cyvevia.Bureau.DragDrop.Metadata
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     
     public static class DragInfoMetadata
@@ -40,10 +43,23 @@
         /// StartsWith("VisualSource") would match both; only an exact comparison tells them apart.
         /// </summary>
         public const string VisualSourceItem = "VisualSourceItem";
+
+        private static readonly string[] AllNames = new string[]
+        {
+            DragInfoMetadata.Data,
+            DragInfoMetadata.DragStartPosition,
+            DragInfoMetadata.Effects,
+            DragInfoMetadata.MouseButton,
+            DragInfoMetadata.SourceCollection,
+            DragInfoMetadata.SourceItem,
+            DragInfoMetadata.SourceItems,
+            DragInfoMetadata.VisualSource,
+            DragInfoMetadata.VisualSourceItem
+        };
         
         /// <summary>
-        /// Every getter in this class follows this pattern: it passes the qualified constant to the
-        /// PropertyPath constructor and returns the result without caching it.
+        /// Every path getter in this class follows this pattern: it passes the qualified constant to
+        /// the PropertyPath constructor and returns the result without caching it.
         /// </summary>
         public static PropertyPath DataPath
         {
@@ -116,5 +132,56 @@
                 return new PropertyPath(DragInfoMetadata.VisualSourceItem);
             }
         }
+
+        /// <summary>
+        /// All nine member names, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(DragInfoMetadata.AllNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the name equals one of the constants exactly; prefixes, case
+        /// variants and null are rejected.
+        /// </summary>
+        public static bool IsMember(string name)
+        {
+            return Array.IndexOf(DragInfoMetadata.AllNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new PropertyPath for the member whose name matches exactly, or null when the
+        /// name is null or not one of the constants.
+        /// </summary>
+        public static PropertyPath GetPath(string name)
+        {
+            switch (name)
+            {
+                case DragInfoMetadata.Data:
+                    return DragInfoMetadata.DataPath;
+                case DragInfoMetadata.DragStartPosition:
+                    return DragInfoMetadata.DragStartPositionPath;
+                case DragInfoMetadata.Effects:
+                    return DragInfoMetadata.EffectsPath;
+                case DragInfoMetadata.MouseButton:
+                    return DragInfoMetadata.MouseButtonPath;
+                case DragInfoMetadata.SourceCollection:
+                    return DragInfoMetadata.SourceCollectionPath;
+                case DragInfoMetadata.SourceItem:
+                    return DragInfoMetadata.SourceItemPath;
+                case DragInfoMetadata.SourceItems:
+                    return DragInfoMetadata.SourceItemsPath;
+                case DragInfoMetadata.VisualSource:
+                    return DragInfoMetadata.VisualSourcePath;
+                case DragInfoMetadata.VisualSourceItem:
+                    return DragInfoMetadata.VisualSourceItemPath;
+                default:
+                    return null;
+            }
+        }
     }
 }
